The end-of-game scoring is fixed in code at 100 points lost per card, with no loss for a player holding a single card, and no limit on how much one player can lose. Designers want to tune these rules per scene without code changes, keeping today's results as the default.

Today CalResult scores every non-winning seat among the first three. If a loser holds more than one card, `info.Score` is `-1 * Pokers.Count * 100`. Otherwise it is 0. The winner's score adds up `Mathf.Abs(info.Score)` over the losers. The 100 and the "more than one card" cutoff are literals, and nothing caps the loss. Changing the house rules, for example a smaller per-card penalty, penalising even one leftover card, or capping a bad hand, means editing and rebuilding the component.

This is a MonoBehaviour, so the natural place for tuning is public fields that show up in the Unity inspector. I'll add three: `PenaltyPerCard` (default 100), `FreeCardCount` (default 1, the number of cards at or below which a loser scores 0) and `MaxPenalty` (default 0, meaning no cap). With these defaults the output is exactly what it is now. I prefer fields to pushing the rules into GameModel, because GameModel is shared state owned elsewhere. The scoring rule belongs to this module alone.

The scoring branch reads the card count once. It compares the count against `FreeCardCount`, multiplies by `PenaltyPerCard`, and clamps to `MaxPenalty` only when that value is positive. The winner's sum still uses `Mathf.Abs(info.Score)`, so a capped loss feeds the winner's total correctly. The comment that describes the fixed -100 rule becomes false, so I rewrite it to describe the configurable rule and keep a worked example. A negative `PenaltyPerCard` would turn losers' scores positive. I leave that to the designer and do not guard against it. Tests should pin down three things: the defaults give identical results, the cap applies only when `MaxPenalty > 0`, and `FreeCardCount = 0` penalises a single card.

Take losers with 5 and 1 cards. Now and with the defaults, they score -500 and 0 and the winner gets 500. With `MaxPenalty = 300`, they score -300 and 0 and the winner gets 300. With `FreeCardCount = 0` and no cap, they score -500 and -100 and the winner gets 600.

@@ -10,6 +10,14 @@
 {
     public class ModuleNextPlayer : MonoBehaviour
     {
+        // 每张剩余手牌扣的分
+        public int PenaltyPerCard = 100;
+
+        // 剩余手牌数不超过此值的输家不扣分
+        public int FreeCardCount = 1;
+
+        // 单个输家最多扣的分, 0 表示不封顶
+        public int MaxPenalty = 0;
 
         void OnEnable()
         {
@@ -100,12 +108,19 @@
 
                 InfoResult info = new InfoResult();
                 info.Name = model.Players[index].Name;
-                // A loser holding more than one card scores -100 per card; a loser with one card
-                // scores 0. The winner gains the sum of the losses, so losers with 5 and 1 cards
-                // give -500 and 0, and the winner gets 500.
-                if(1 < model.Players[index].Pokers.Count)
+                // A loser holding more than FreeCardCount cards loses PenaltyPerCard per card,
+                // capped at MaxPenalty when it is positive; otherwise the loser scores 0. The
+                // winner gains the sum of the losses, so with the defaults losers with 5 and 1
+                // cards give -500 and 0, and the winner gets 500.
+                int count = model.Players[index].Pokers.Count;
+                if(FreeCardCount < count)
                 {
-                    info.Score = -1 * model.Players[index].Pokers.Count * 100;
+                    int penalty = count * PenaltyPerCard;
+                    if(0 < MaxPenalty && penalty > MaxPenalty)
+                    {
+                        penalty = MaxPenalty;
+                    }
+                    info.Score = -1 * penalty;
                 }
                 else
                 {
